The F8 test kit often fails to place its side models. Today each model only searches straight up from its starting spot. If a wall or tall platform covers the crate's or plank's column for the whole height it checks, the press throws. The rest of the kit is then not placed, and every later failure is silent. The wood crate and plank should also try spots a little further out to their own side before giving up. The cloud should keep searching only straight up, as it does now.

Right now `Poll` finds a player body and a qualifying ground platform. It then calls `SpawnFree` three times with points offset from the player: the crate at 16 left and 8 up, the cloud at 9 straight up, and the plank at 16 right and 8 up. `SpawnFree` works out the model's half-extents from `Width + Radius` and `Height + Radius`. It then makes at most 12 attempts. Each attempt walks every live `StickyRoundedRectangle`, projects that platform's rotated extents onto the world axes, and marks the point blocked when both axis gaps fall under the summed half-extents plus one unit. A blocked point rises 5 units and the loop repeats. After the twelfth blocked attempt it throws `InvalidOperationException`.

This search happens only in one vertical column, at the x where the point started. The side models start 16 units out. A platform that is tall, or rotated so its long axis is vertical, can cover that x for the whole band from the start height to 55 units above it. When that happens the throw comes even though clear space may sit a short step further to the side. The throw ends the whole press. If the crate fails, the cloud and plank are never tried. `roundAnchor` is not set, and `errorLogged` means only the first such failure ever reaches the log. On a map whose layout is awkward near the player, the kit is effectively broken with almost no trace.

What I want is for the side models to also search sideways, moving further out to their own side. The first column stays exactly where it is today, so maps that work now keep getting the same placement. Only when that whole column is blocked does the model move to a column 10 units further out, then another 10, for 3 columns in total. The cloud is centred over the player. Moving it sideways would push it over one of the side models, so it keeps its single column.

To express that, `SpawnFree` takes an outward direction: -1 for the crate, +1 for the plank, 0 for the cloud. I considered passing a list of candidate offsets per model instead. That is more flexible, but three fixed models don't need it, and the call sites would be noisier than a single sign. Another option is to simply raise the attempt count. That does nothing for a column blocked by something taller than the extra height, and it puts models far above the player where they are useless for testing. Searching sideways keeps them near the player.

The collision test itself doesn't change. I'm moving the platform loop into its own `IsBlocked(point, halfWidth, halfHeight)` so the nested column and height loops stay readable. It returns true as soon as one platform overlaps, which matches the old `blocked = true; break;`. It keeps skipping destroyed platforms, keeps the same projection, and keeps the one-unit margin. The column count and step go into two named constants next to the other statics, so they are easy to tune.

Take an example with the player body at (0, 0). The crate starts at (-16, 8). Suppose a vertical pillar covers x = -16 for every y from 8 to 63, but x = -26 is clear at height 8. Today the twelve attempts test (-16, 8), (-16, 13) and so on up to (-16, 63). All are blocked, so it throws "Sem espaco para madeira_caixote perto do jogador." and nothing is spawned. With the change, the first column fails the same way. The second column starts at (-26, 8), finds it free, spawns the crate there, and the cloud and plank continue as usual. For the plank at (16, 8) the columns are 16, 26 and 36. For the cloud at (0, 9) the only column is 0, with heights 9 to 64, exactly as before.

There are edge cases to consider. The worst case for a side model is now 36 checks instead of 12, and each check walks every platform. That is fine for a single key press. `IsBlocked` only knows about platforms, not stage edges. A model shifted to 36 units out could land off the playable area on a narrow map, but that is the same kind of risk the upward search already takes. The message text on the final throw stays the same, and it still fires only after every column has failed. The comment noting that earlier models stay placed when a later one throws is still true.

Other comments need updating too. The header says `SpawnFree` throws after 12 tries, which is no longer true for the side models, so it should describe the columns. The comment on the 5-unit rise should say that the 12 heights are per column. The offsets comment in `Poll` should mention the outward direction each call passes. The `(Fix)(long)` cast for the horizontal shift matches how the file already builds `Fix` from integer literals.

A test should pin down a few things. A free starting point still spawns at exactly the original coordinates. The cloud, with outward 0, never moves off x = 0 and throws after its 12 heights. A crate blocked in its first column lands at x - 10 and never at x + 10. When all three columns are blocked, the same exception and message still come out. A good regression case is a rotated platform at 90 degrees, where the swapped extents cover the column.

Nothing outside this class calls `SpawnFree` or `IsBlocked`; both are private. The one external entry point stays `Poll()`, which the plugin calls from its `Update`, and its signature and behaviour on success are unchanged.

@@ -3,8 +3,10 @@
  * first player that has a body and the first live platform that is neither wood nor cloud. It then
  * places three models around that player through SpawnFree. roundAnchor keeps the platform found
  * on the last successful press, so later presses do nothing until a different platform is found
- * first. SpawnFree raises each spawn point until it clears the bounds of every live platform, and
- * throws after 12 tries. Poll catches that throw and logs only the first error.
+ * first. SpawnFree raises each spawn point until it clears the bounds of every live platform. A
+ * side model whose whole column is blocked moves further out to its own side and searches again;
+ * SpawnFree throws once every column has failed. Poll catches that throw and logs only the first
+ * error.
  */
 using System;
 using BoplFixedMath;
@@ -26,6 +28,15 @@
         /// logging.
         /// </summary>
         static bool errorLogged;
+        /// <summary>
+        /// How many columns a side model searches, counting its starting column.
+        /// </summary>
+        const int SideColumns = 3;
+        /// <summary>
+        /// Horizontal distance between the columns a side model searches, moving away from the
+        /// player.
+        /// </summary>
+        const int SideColumnStep = 10;
 
         public static void Poll()
         {
@@ -58,11 +69,12 @@
                 if (ground == null || ground == roundAnchor) return;
 
                 // Offsets from the player body: one model 16 units left and 8 up, one 9 straight
-                // up, one 16 right and 8 up.
+                // up, one 16 right and 8 up. The last argument is the side each model may move
+                // out to when its column is blocked; the centred one stays in its column.
                 Vec2 origin = player.GetPlayerBody().position;
-                SpawnFree("madeira_caixote", origin + new Vec2((Fix)(-16L), (Fix)8L));
-                SpawnFree("nuvem", origin + new Vec2(Fix.Zero, (Fix)9L));
-                SpawnFree("madeira_tabua", origin + new Vec2((Fix)16L, (Fix)8L));
+                SpawnFree("madeira_caixote", origin + new Vec2((Fix)(-16L), (Fix)8L), -1);
+                SpawnFree("nuvem", origin + new Vec2(Fix.Zero, (Fix)9L), 0);
+                SpawnFree("madeira_tabua", origin + new Vec2((Fix)16L, (Fix)8L), 1);
                 roundAnchor = ground;
                 if (MelvolinPlugin.Log != null)
                     MelvolinPlugin.Log.LogInfo("MELVOLIN F8: caixote, tabua e nuvem criados para teste local.");
@@ -76,15 +88,35 @@
             }
         }
 
-        static void SpawnFree(string name, Vec2 point)
+        static void SpawnFree(string name, Vec2 point, int outward)
         {
             SurfaceModel model = MelvolinMapPatch.FindModel(name);
             // Width plus Radius is used as the half-extent of the new model on each axis.
             Fix halfWidth = (Fix)(model.Width + model.Radius);
             Fix halfHeight = (Fix)(model.Height + model.Radius);
-            for (int attempt = 0; attempt < 12; attempt++)
+            // The first column is the given point; a model with no outward side searches only it.
+            int columns = outward == 0 ? 1 : SideColumns;
+            for (int column = 0; column < columns; column++)
             {
-                bool blocked = false;
+                Vec2 candidate = new Vec2(point.x + (Fix)(long)(column * SideColumnStep * outward), point.y);
+                for (int attempt = 0; attempt < 12; attempt++)
+                {
+                    if (!IsBlocked(candidate, halfWidth, halfHeight))
+                    {
+                        MelvolinMapPatch.Spawn(name, candidate, default(Fix), null, false, default(Fix), default(Fix));
+                        return;
+                    }
+                    // Each blocked try moves 5 units up, so the 12 tries of a column test heights
+                    // from its start point up to 55 units above it.
+                    candidate.y += (Fix)5L;
+                }
+            }
+            // Models spawned earlier in the same Poll stay placed when a later one throws here.
+            throw new InvalidOperationException("Sem espaco para " + name + " perto do jogador.");
+        }
+
+        static bool IsBlocked(Vec2 point, Fix halfWidth, Fix halfHeight)
+        {
                 foreach (StickyRoundedRectangle platform in Object.FindObjectsOfType<StickyRoundedRectangle>())
                 {
                     if (platform.IsDestroyed) continue;
@@ -100,22 +132,9 @@
                     // plus a 1-unit margin.
                     if (Fix.Abs(point.x - body.position.x) < halfWidth + reachX + (Fix)1L &&
                         Fix.Abs(point.y - body.position.y) < halfHeight + reachY + (Fix)1L)
-                    {
-                        blocked = true;
-                        break;
-                    }
+                        return true;
                 }
-                if (!blocked)
-                {
-                    MelvolinMapPatch.Spawn(name, point, default(Fix), null, false, default(Fix), default(Fix));
-                    return;
-                }
-                // Each blocked try moves 5 units up, so the 12 tries test heights from the start
-                // point up to 55 units above it.
-                point.y += (Fix)5L;
-            }
-            // Models spawned earlier in the same Poll stay placed when a later one throws here.
-            throw new InvalidOperationException("Sem espaco para " + name + " perto do jogador.");
+                return false;
         }
     }
 }
